The track generator always gives a one-in-five chance per segment of switching between normal and wide road. A scene sometimes needs a track that keeps one width throughout, and there is no way to ask for that today. Add an option to turn width changes off while keeping surface changes.

Each trigger hit rolls `randmap = Random.Range(0, 5)`, and a 0 means a width transition. In the "road" branch that sets `big` to true and places a widening piece from `transitionSize`. In the "bigroad" branch it sets `big` to false and places a narrowing piece. Nothing in the component can stop this. A scene that wants a narrow-only or wide-only run would have to remove the `transitionSize` prefabs, and that would just throw `IndexOutOfRangeException` on the first 0 roll.

I want a public bool, `widthChanges`, that defaults to true. Components created with `AddComponent` therefore behave exactly as they do now. When it is false, a 0 roll is rolled again straight away, so every later block sees a non-zero `randmap` and behaves as it already does for plain or surface rolls. I could instead wrap the two `randmap == 0` blocks in the flag. That would leave a 0 roll with nothing at the slot, because plain segments are only placed when `randmap` is neither 0 nor 4, so the track would have a gap. Re-rolling avoids that. I re-roll over 1–4 rather than 1–3 so that surface transitions keep their existing 1:3 odds against plain segments.

The flag has to be checked in both branches, directly after each roll. The "bigroad" branch rolls after placing its end pieces, but nothing before its roll reads `randmap`. `big` can then only keep the value it had, and `Start` still resets the statics. The `randmap` comment that gives 1-in-5 odds still describes the roll itself, and the new comment next to it explains the re-roll. A test should drive many hits with the flag off, for both tags. It should check that `mapGenerate.big` never changes and that no `transitionSize` piece is spawned. It should also check that surface transitions still flip `offroad`.

Take a "road" hit with `offroad` false that rolls 0. Today that sets `big` to true and places `transitionSize[0]` or `[1]` at `count * 240`, with no scenery. With the flag off, the roll becomes 1–4. A 4 flips `offroad` to true and places `transitionRoad[0–1]`. A 2 places `roads[0–1]` along with its trees and stones, and `big` stays false.

@@ -34,6 +34,12 @@
     /// when a wide one does. It is not read in this class.
     /// </summary>
     public static bool big = false;
+
+    /// <summary>
+    /// When false, a roll that would change the track width is re-rolled, so the width never
+    /// changes. Surface transitions still happen.
+    /// </summary>
+    public bool widthChanges = true;
 
     /// <summary>
     /// End pieces for both sides of a segment. Normal hits draw the far piece from 0–2 and big hits
@@ -112,6 +118,12 @@
             // The int overload of Random.Range excludes its maximum, so this yields 0–4: a 1-in-5
             // chance each for a width or surface transition, and 3-in-5 for a plain segment.
             randmap = Random.Range(0, 5);
+            // With width changes off, a 0 is re-rolled over 1–4, which keeps the 1:3 odds between
+            // a surface transition and a plain segment.
+            if (widthChanges == false && randmap == 0)
+            {
+                randmap = Random.Range(1, 5);
+            }
             // The far end piece sits at a fixed z of 228 and shares the segment's x.
             GameObject plane1 = Instantiate(ends[Random.Range(0, 3)], new Vector3(count * 240, -2.6f, 228), Quaternion.identity);
             Quaternion rotEnd = Quaternion.Euler(new Vector3(0, yrot, 0));
@@ -417,6 +429,11 @@
             // The roll comes after the end pieces here, but it is used the same way: 0 narrows, 4
             // switches surface, and 1–3 is plain.
             randmap = Random.Range(0, 5);
+            // With width changes off, a 0 is re-rolled over 1–4 so the road stays wide.
+            if (widthChanges == false && randmap == 0)
+            {
+                randmap = Random.Range(1, 5);
+            }
             // Narrowing clears big. transitionSize 4–5 is used on-road and 6–7 off-road.
             if (randmap == 0)
             {
